The Level002 tests cover shooting every cowboy and missing cowboys that are still down, but nothing checks that one hit removes only the cowboy that was hit. A test should show that shooting one risen cowboy leaves the other two, and keeps the exit shut.

Level002 progress is read from the controller's arrCowboys list through the cowboys property. It is looked up fresh on each use. The existing cases each cover one extreme. AHoleMissesACowboyThatIsDown taps three points at y -2 and expects the count to stay at 3. ShootingEveryCowboyOpensTheExit taps everything above y -0.6 until the list is empty. No case covers the step in between. A controller bug that cleared the whole list on any hit, or removed the wrong entry, would still pass both tests, because the sweep ends with an empty list either way.

I want a single-hit case. It needs a way to pick one cowboy that has risen, using the same -0.6 line the sweep uses. The sweep does its check inline inside a loop that taps every match. I need only one match and I need to wait for it, so a small static helper beside the cowboys property fits better. It returns the first entry above the line, or null, using Cast and FirstOrDefault from the System.Linq import the file already has. The new test can then pass it to host.WaitFor and also read the target from it. I leave the sweep untouched, so none of its checks change.

The test starts Level002 with showGun and waits until the helper finds a cowboy. It taps that cowboy's current position, waits 0.5 s, and then asserts three things: the list holds 2 entries, the tapped object is no longer in it, and Play.ExitOpen is still false. The wait is longer than the 0.25 s poll after which the sweep already expects hits to have removed cowboys. The list starts at 3, which the miss test confirms after 0.5 s.

Take a first risen cowboy at some x with y above -0.6. Today no test taps it alone. With the new case, the count must go from 3 to 2 and must not reach 0. Cowboys shooting back during the wait lower the hp bar but do not change the list, so the count check stays stable. The exit depends on the list being empty, so it should stay shut while two cowboys remain.

@@ -70,6 +70,12 @@
 	/// </summary>
 	static ArrayList cowboys { get { return Play.Get<Level002Controller> ("Items").arrCowboys; } }
 
+	/// <summary>The first cowboy above the -0.6 line, or null if none has risen.</summary>
+	static GameObject risenCowboy ()
+	{
+		return cowboys.Cast<GameObject> ().FirstOrDefault (c => c.transform.position.y > -0.6f);
+	}
+
 	[Fact]
 	public void ShootingEveryCowboyOpensTheExit ()
 	{
@@ -118,6 +124,20 @@
 	}
 
 	[Fact]
+	public void ShootingOneCowboyLeavesTheOthers ()
+	{
+		Host host = Play.Level ("Level002", "send Items showGun");
+		host.WaitFor (() => risenCowboy () != null);
+		GameObject target = risenCowboy ();
+		host.Tap (target.transform.position);
+		host.Run ("wait 0.5");
+		// Only the tapped cowboy leaves the list, and the exit stays shut while two remain.
+		Assert.Equal (2, cowboys.Count);
+		Assert.DoesNotContain (target, cowboys.Cast<GameObject> ());
+		Assert.False (Play.ExitOpen);
+	}
+
+	[Fact]
 	public void CowboysLeftAloneShootTheBarRedAndRestartTheLevel ()
 	{
 		Host host = Play.Level ("Level002", "send Items showGun");
